The colour helpers can write a colour as six hex digits but cannot read one back, so anything that stores or types colours as hex has no matching parser here. The writer also never includes alpha. Worse, the float version does not guard its channels, so an HDR or slightly negative channel is pushed through an unchecked cast and gives a meaningless byte. We want hex strings to be readable in the usual short, six- and eight-digit forms, with or without a leading '#', and alpha to be writable. Out-of-range float channels should come out as 00 or FF.

The hex side of these helpers only goes one way. There are two ColourToHex overloads. The Color32 one formats each byte with "X2". The Color one scales each float channel by 255, casts it to byte and formats it the same way. Nothing turns a string like "0AB0FF" back into a colour, and neither writer can include alpha. The file comment says colours are formatted "as six-digit hex", and that is all the code offers.

The float writer has a real fault as well. The lines are `(byte)(colour.r * 255)` and the same for g and b, with no clamping before the cast. A Color in Unity is not limited to 0..1, and HDR or over-bright glow colours are an ordinary thing to hand to a formatter. For 1.5 the product is 382.5 and the cast overflows. For -0.2 it is -51 and the cast underflows. In an unchecked context C# gives an unspecified value for a float-to-integral conversion outside the target range, so the hex string for such a colour is effectively garbage rather than the nearest valid colour. The comment above those lines only covers truncation inside the range.

I want three things. First, a parser that accepts the forms people actually write: three digits, six digits and eight digits, each with an optional '#' in front and in either letter case. Second, writers that can add alpha as a fourth pair. Third, the float writer should clamp each channel before scaling. All three serve one purpose, which is making hex a format these helpers can both produce and consume reliably.

For the clamp I add a small private ChannelToByte that does `(byte)(Mathf.Clamp01(channel) * 255)`. Mathf is already used in RYBtoRGB, so nothing new is pulled in. I keep the truncating cast rather than switching to rounding. One reason is that the existing comment documents truncation. The other is that a test pins "FF7F00" for a green of 0.5. That is 127.5 scaled, which truncates to 127 (7F); rounding would give 80 and break that expectation. With the helper, new Color(1f, 0.5f, 0f) still gives FF7F00. new Color(2f, 0.5f, -0.2f) gives FF7F00 too, where today the first and last pairs are unspecified. I rewrite the comment so it states the clamp first and then keeps the truncation example of 0.999 becoming FE.

For alpha I add ColourToHexRGBA for both Color32 and Color. I do not change the existing ColourToHex signatures or output. Six digits remains what they return, and the test expecting "0AB0FF" for a Color32 whose alpha is 0 shows that alpha must stay out of that string. Each RGBA writer is the six-digit writer plus one more pair. The Color32 version appends `colour.a.ToString("X2")`, and the float version appends ChannelToByte of the alpha, so alpha gets the same clamp and truncation as the other channels.

The parser returns Color32, not Color. The main reason is exactness. A byte goes through "X2" and back without loss, so TryParseHex followed by the Color32 ColourToHex reproduces the input digits in upper case. If the parser produced a float Color, a value such as 127/255 multiplied back by 255 could probably land a hair under 127 in single precision, and the truncating writer would then print 7E. Keeping the parsed result in bytes avoids that. Unity converts Color32 to Color implicitly, so a caller who wants floats just assigns the result.

I provide TryParseHex(string, out Color32) returning bool, and ParseHex(string) that calls it and throws FormatException on failure. Colours typed by hand or read from saved settings are exactly the input that can be malformed, so callers need a way to test without exceptions. Code that treats a bad string as a bug can use the throwing form. FormatException is in System, which the file already imports.

I considered int.Parse or byte.TryParse with NumberStyles.HexNumber, but I parse digits by hand in a private HexDigitValue instead. The hex number style allows leading and trailing white space. A two-character slice such as " A" would then be accepted as a pair, so a string with a stray space in the middle would parse. That style would also need a new import for System.Globalization. The hand-written digit function accepts 0-9, A-F and a-f and returns -1 for anything else, so every character must be a real hex digit.

The parse steps are as follows. TryParseHex first sets colour to opaque black, so the out value is defined on every failure path. It rejects null. It skips one leading '#' if present. It then requires the remaining digit count to be exactly 3, 6 or 8, before converting any character, so an absurdly long string is rejected at once. Next it converts every digit and fails on the first invalid one. For three digits each value is multiplied by 17, so F becomes 255 and 8 becomes 136; "F80" therefore reads as 255, 136, 0, matching the usual shorthand rule of repeating each digit. For six or eight digits, a private PairValue combines two digit values as high*16 + low. Alpha comes from the fourth pair when there are eight digits, and is 255 otherwise.

The edge cases I expect: an empty string and a lone "#" both leave zero digits and return false. "##FFFFFF" has its first '#' skipped, and the remaining seven characters fail the count check. Four- and five-digit strings fail the count check. Lower-case input parses the same as upper case, but the writers keep producing upper case, so the parsed value round-trips while the exact spelling does not. That seems fine for a colour format. A null argument to ParseHex lands in the exception message as an empty suffix through string concatenation, so building the message cannot itself throw.

The existing callers are untouched. The HSL conversions, RYBtoRGB and ColourFromNormal are not changed. ColourToHex(Color32) keeps its exact body. ColourToHex(Color) differs only for channels outside 0..1, where it now clamps instead of casting out of range. The test expecting "FF7F00" for (1, 0.5, 0) still holds, since every channel there is in range and truncation is kept. The file header comment needs to change, because it claims the helpers only format six-digit hex. It should say they also write an eight-digit form with alpha and read hex strings back.

Tests should pin these cases. ParseHex("#0AB0FF") gives bytes 10, 176, 255, 255. ParseHex("0ab0ff80") gives alpha 128. ParseHex("F80") gives 255, 136, 0. TryParseHex returns false for "", "#", "12345", "GG0000" and "FF 000". ParseHex("xyz") throws FormatException. ColourToHex(new Color(2f, 0.5f, -0.2f)) gives "FF7F00". ColourToHexRGBA(new Color32(10, 176, 255, 0)) gives "0AB0FF00". Feeding the Color32 writer's output back into ParseHex gives the same Color32 with full alpha.

Taken together, hex becomes a symmetric format for these helpers. The bytes-based path is exact, the float writer can no longer emit undefined pairs for bright or negative channels, and alpha can travel in the eight-digit form. No existing output for valid in-range colours changes.

@@ -1,6 +1,7 @@
 /*
  * Static colour helpers that map a direction to a colour, convert between HSL and RGB, approximate
- * a red-yellow-blue mix and format colours as six-digit hex. Both HSL functions use hue,
+ * a red-yellow-blue mix, format colours as six-digit hex (or eight digits with alpha) and read
+ * such hex strings back. Both HSL functions use hue,
  * saturation and lightness in the range 0 to 1.
  */
 using System;
@@ -140,13 +141,96 @@
 		return colour.r.ToString("X2") + colour.g.ToString("X2") + colour.b.ToString("X2");
 	}
 	
+	public static string ColourToHexRGBA(Color32 colour)
+	{
+		return ColourToHex(colour) + colour.a.ToString("X2");
+	}
+	
 	public static string ColourToHex(Color colour)
 	{
+		// Each channel is clamped to 0..1 first, so values outside that range give 00 or FF.
 		// The cast truncates, so 0.999 * 255 = 254.7 becomes 254, written as FE.
-		byte r = (byte)(colour.r * 255);
-		byte g = (byte)(colour.g * 255);
-		byte b = (byte)(colour.b * 255);
+		byte r = ChannelToByte(colour.r);
+		byte g = ChannelToByte(colour.g);
+		byte b = ChannelToByte(colour.b);
 		
 		return r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
 	}
+	
+	public static string ColourToHexRGBA(Color colour)
+	{
+		return ColourToHex(colour) + ChannelToByte(colour.a).ToString("X2");
+	}
+	
+	// Reads "RGB", "RRGGBB" or "RRGGBBAA", with or without a leading '#', in either letter case.
+	// The short form repeats each digit, so "F80" reads as FF8800. Alpha is 255 when not given.
+	// On failure the result is opaque black and false is returned.
+	public static bool TryParseHex(string hex, out Color32 colour)
+	{
+		colour = new Color32(0, 0, 0, 255);
+		if (hex == null)
+		{
+			return false;
+		}
+		int start = (hex.Length > 0 && hex[0] == '#') ? 1 : 0;
+		int digits = hex.Length - start;
+		if (digits != 3 && digits != 6 && digits != 8)
+		{
+			return false;
+		}
+		int[] values = new int[digits];
+		for (int i = 0; i < digits; i++)
+		{
+			values[i] = HexDigitValue(hex[start + i]);
+			if (values[i] < 0)
+			{
+				return false;
+			}
+		}
+		if (digits == 3)
+		{
+			colour = new Color32((byte)(values[0] * 17), (byte)(values[1] * 17), (byte)(values[2] * 17), 255);
+			return true;
+		}
+		byte a = (digits == 8) ? PairValue(values, 6) : (byte)255;
+		colour = new Color32(PairValue(values, 0), PairValue(values, 2), PairValue(values, 4), a);
+		return true;
+	}
+	
+	public static Color32 ParseHex(string hex)
+	{
+		Color32 colour;
+		if (!TryParseHex(hex, out colour))
+		{
+			throw new FormatException("Expected a colour of the form RGB, RRGGBB or RRGGBBAA, optionally starting with '#': " + hex);
+		}
+		return colour;
+	}
+	
+	private static byte ChannelToByte(float channel)
+	{
+		return (byte)(Mathf.Clamp01(channel) * 255);
+	}
+	
+	private static byte PairValue(int[] values, int index)
+	{
+		return (byte)(values[index] * 16 + values[index + 1]);
+	}
+	
+	private static int HexDigitValue(char c)
+	{
+		if (c >= '0' && c <= '9')
+		{
+			return c - '0';
+		}
+		if (c >= 'A' && c <= 'F')
+		{
+			return c - 'A' + 10;
+		}
+		if (c >= 'a' && c <= 'f')
+		{
+			return c - 'a' + 10;
+		}
+		return -1;
+	}
 }
